The change journal trusts whatever it finds in a record file. If `change.json` cannot be read at that moment, listing the journal throws instead of skipping the entry. A record can also parse yet be unusable. If its feature is missing, undo fails with an unexpected null-argument error. If the id inside names a different change than its folder, undo writes the "undone" status somewhere else, and the original stays applied and can be undone twice.

The journal should treat any record it cannot trust as absent: one bad folder should never stop the list, and undo should report such a record as not found.

Today `Load` does three things. It builds the path through `RecordPath`, returns null when the file does not exist, and deserializes the text. Only a `JsonException` becomes null. Everything else passes straight through. The comment beside that catch says a broken record never takes down `List()`, and the comment in `Undo` talks about an unreadable file ending in the not-found case. Neither is fully true of the lines as they stand.

The first gap is reading. `File.ReadAllText` can throw `IOException` in several cases: the file is held open without sharing by another process, it is swapped out between the `File.Exists` check and the read, or it disappears in that window (`FileNotFoundException` is an `IOException`). It can also throw `UnauthorizedAccessException` if the folder's permissions are off. `List` calls `Load` for every folder whose name matches the id pattern. One such folder therefore makes `List` throw, and so does `LatestApplied`, which is built on it. Every other record goes with it, even though nothing is wrong with them. In `Undo` the same exception escapes instead of the documented `KeyNotFoundException`.

The second gap is content that parses but is not a usable record. `JournalRecord` is a positional record deserialized with default options. A property absent from the JSON is handed to the constructor as its default, which is null for strings, rather than failing the parse. A `change.json` without a `Feature` property therefore loads with `Feature` null. `List` tolerates that, because `LatestApplied` only compares with `==`. `Undo` does not: once the status check passes, it calls `_handlers.TryGetValue(rec.Feature, ...)`, and a `Dictionary` throws `ArgumentNullException` for a null key. That exception is none of the types `Undo` translates, and it is not the not-found error a caller expects.

The third gap is the one with real consequences: the id inside the file does not have to match the folder it sits in. Take a folder named `aaaa…` (32 hex digits) whose `change.json` has an `Id` of `bbbb…`, also 32 valid hex digits, with status Applied. Today `List` returns that record with Id `bbbb…`. `Undo("aaaa…")` loads it, runs the feature's handler, and then saves `rec with { Status = Undone }`. `Save` builds its path from the record's own `Id`, so the Undone copy lands in a new folder `bbbb…`, and `aaaa…/change.json` still says Applied. A second `Undo("aaaa…")` passes the status check again and runs the handler a second time against a change that was already reversed. If the stored Id is null instead, the save fails inside the regex match after the handler has already run. The undo then happens in reality but the journal never records it.

The cleanest place to close all three gaps is `Load` itself, because both `List` and `Undo` reach records only through it. Null from `Load` already means "there is no record here", and both callers already handle it the right way: `List` skips the entry and `Undo` throws `KeyNotFoundException("No such change.")`. Widening the set of cases that return null gives every caller the correct behaviour with no new branches in them.

I considered putting the checks in `Undo` instead, with a message such as "this record is damaged". That would leave `List` throwing on read errors and still returning records with foreign ids, which `LatestApplied` and the callers that print the list would show. It would also add a new failure text that callers and tests would have to learn. I also considered repairing a mismatched id by overwriting it with the folder name. That guesses which of the two values is right, and it writes to a file the journal did not create in that shape. Treating the record as absent is the conservative choice, and it matches how an unparsable file is treated today.

For reading, I split the read from the parse. `ReadAllText` gets its own try, and `IOException` or `UnauthorizedAccessException` there returns null. I use the same exception filter style already used in `Apply` and `Undo`, so the I/O exceptions treated as "expected" stay the same across the class. The `JsonException` catch stays as it is, with its comment.

For content, a small private predicate decides whether a parsed record belongs to the folder it came from. It requires `rec.Id` to equal the requested id exactly and `rec.Feature` to be present. I use an ordinal comparison because ids are lowercase hex by construction and the folder names `List` passes in have already matched the lowercase-only pattern. A stored id in upper case is therefore a mismatch, not the same change. I keep the predicate to these two fields because they are the only ones whose absence or disagreement I can show breaks something. A null `Title` or `Target` is odd, but nothing shown here fails on it. Rejecting those records would hide entries that work today. An empty but non-null feature is also fine: `Undo` simply reports it cannot undo '' changes.

`Owns` stays a pure existence check. Program code asks `journal.Owns(id)` and then calls `journal.Undo(id, confirmer)`. An unparsable file already gives Owns true followed by "No such change." today, so a damaged or mismatched record now takes the same, already-known route instead of a new one. Making `Owns` load and validate would change which path that caller takes for such ids. So I only extend its summary to say it checks existence and that an unusable record is then reported as not found by `Undo`.

Several comments become wrong or incomplete. The file header needs a sentence saying which record files are treated as absent. The comment at the top of `Undo` needs to list the cases that now end in `KeyNotFoundException`. It also needs to say that a malformed id still raises `ArgumentException` from `RecordPath`, since that propagates through `Load`. The comment before the status change in `Undo` gains a sentence noting that the save lands on the same file that was loaded, because `Load` guaranteed the ids match. In `List` I add a short note that a null from `Load` costs only that one entry. None of these change messages or exception types that callers see.

Edge cases behave as follows. A JSON literal `null` still deserializes to null and is still rejected, now by the explicit null test before the predicate. A folder containing only a leftover `change.json.tmp` still fails the `File.Exists` check, as before. A record whose status is Pending or Failed but whose id mismatches is now hidden from `List` instead of shown under the wrong id. That is consistent, since `Undo` could never act on it safely either. A valid record is returned unchanged, so `List` ordering, `LatestApplied`, and everything `Apply` writes behave as before. `Save` and the stored format stay as they are.

Tests should cover each case with a real file planted under the journal root. First, a folder `aaaa…` whose `change.json` is a valid serialized record with Id `bbbb…` and status Applied: `List` does not contain it, `Undo("aaaa…", …)` throws `KeyNotFoundException`, the handler is never called, and no `bbbb…` folder appears. Second, a record with the `Feature` property removed: it is absent from `List`, and `Undo` throws `KeyNotFoundException`, not `ArgumentNullException`. Third, a record file held open with `FileShare.None` while `List` runs: the call returns the other records instead of throwing. A last check confirms that a normal `Apply` followed by `Undo` still round-trips and leaves the record Undone in its own folder.

@@ -4,7 +4,9 @@
  * saves the record again as applied or failed and writes an audit entry. Undo loads a record that
  * is still applied and passes it to the handler registered for its feature, which must be
  * registered first. Each record sits in its own folder under the root as change.json, and List
- * reads them all back, newest first.
+ * reads them all back, newest first. A record file that cannot be read, does not parse, lacks its
+ * feature, or names an id other than its own folder is treated as absent, so it neither stops List
+ * nor lets Undo act on it.
  */
 using System.Text.RegularExpressions;
 using System.Text.Json;
@@ -91,13 +93,17 @@
         return rec;
     }
 
-    /// <summary>True if the id names a change THIS journal recorded.</summary>
+    /// <summary>True if the id names a change THIS journal recorded. This only checks that the
+    /// record file exists; a file that turns out to be unusable still counts as ours, and Undo then
+    /// reports it as not found.</summary>
     public bool Owns(string id) => IdPattern.IsMatch(id) && File.Exists(RecordPath(id));
 
     public JournalRecord Undo(string id, IConfirmer confirmer)
     {
-        // RecordPath rejects a malformed id with ArgumentException, and Load returns null for a
-        // missing or unreadable file, so both cases end here.
+        // RecordPath rejects a malformed id with ArgumentException, which propagates. Load returns
+        // null for a file that is missing, unreadable, unparsable, lacks its feature or carries
+        // another id, and all of those end here. Past this line rec.Id equals id and rec.Feature is
+        // set, so the handler lookup cannot throw on a null key.
         var rec = Load(id) ?? throw new KeyNotFoundException("No such change.");
         if (rec.Status != ChangeStatus.Applied)
             throw new InvalidOperationException($"This change is {rec.Status}, so it cannot be undone.");
@@ -118,7 +124,8 @@
             throw;
         }
         // The status changes only after the handler returns, so a failed undo still leaves the
-        // change marked as undoable.
+        // change marked as undoable. Because Load only hands back a record whose Id is the id asked
+        // for, this save lands on the same change.json that was loaded, not on another folder.
         var undone = rec with { Status = ChangeStatus.Undone };
         Save(undone);
         _audit.Write(rec.Feature + ".undo", "ok", new() { ["id"] = id, ["title"] = rec.Title });
@@ -133,6 +140,8 @@
         {
             string name = Path.GetFileName(dir);
             if (!IdPattern.IsMatch(name)) continue; // not ours, not our problem
+            // Load returns null for any record it cannot trust, so one bad folder costs only that
+            // entry and never the whole list.
             var rec = Load(name);
             if (rec is not null) list.Add(rec);
         }
@@ -162,13 +171,35 @@
         File.Move(tmp, path, overwrite: true);
     }
 
+    /// <summary>
+    /// Reads the record stored under <paramref name="id"/>, or returns null when there is no usable
+    /// record there: the file is missing, cannot be read, does not parse, or fails
+    /// <see cref="BelongsTo"/>.
+    /// </summary>
     private JournalRecord? Load(string id)
     {
         string path = RecordPath(id);
         if (!File.Exists(path)) return null;
-        try { return JsonSerializer.Deserialize<JournalRecord>(File.ReadAllText(path)); }
+        string json;
+        // The file can be locked, replaced or removed between the Exists check and the read; that
+        // is an unreadable record, not a reason to fail the whole List().
+        try { json = File.ReadAllText(path); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return null; }
+        JournalRecord? rec;
+        try { rec = JsonSerializer.Deserialize<JournalRecord>(json); }
         catch (JsonException) { return null; } // a broken record never takes down List()
-    }
+        return rec is not null && BelongsTo(rec, id) ? rec : null;
+    }
+
+    /// <summary>
+    /// A file can parse and still not be a record this journal can act on. A missing property
+    /// arrives as null instead of failing the parse, and a null Feature makes the handler lookup in
+    /// Undo throw ArgumentNullException. An Id other than the folder name would make Undo save the
+    /// Undone status into that other folder, leaving this one Applied so the same change could be
+    /// undone again.
+    /// </summary>
+    private static bool BelongsTo(JournalRecord rec, string id)
+        => string.Equals(rec.Id, id, StringComparison.Ordinal) && rec.Feature is not null;
 
     /// <summary>
     /// For "Access denied.\r\nmore", splitting at '\n' gives "Access denied.\r" and Trim removes
